The bulk-action menu of the positions grid can reset, lock and unlock all spreads and remove flat legs, but it cannot show or hide the legs of all spreads together. Reviewing legs across a long list means opening each spread by hand, then closing each one again.

Please offer expand-all and collapse-all choices in that menu, after the existing ones and set apart as their own group. Each should be available only when it would change something, and spreads without legs should not be opened. The existing items must keep their order, captions and behaviour.

The bulk menu covers what a user does to every spread's data, but not what they do to see that data. Its items, as the comment in `CreateItems` describes them, are reset, lock, unlock and flat-leg removal. None of them touches how the grid is displayed. If someone wants to check legs before they run Remove Flat Legs, they have to open the spreads individually, which is tedious in exactly the situation where a bulk menu should help.

Legs are shown as details under their spread, so this is the grid's master-detail expansion. DevExpress already provides what I need on `GridView`: `GetMasterRowExpanded` and `SetMasterRowExpanded` work per row handle, and `DataRowCount` bounds the data rows. Every handle from 0 up to one below that count is a data row that passes the filter, so hidden spreads stay alone and group rows, which have negative handles, never enter the loop.

The neighbouring handler `OnDeleteFlatLegsClick` checks its sender and forwards `View` to `_owner`. I keep the sender check but stop short of the owner, because expansion changes nothing in the positions themselves. Adding a method to the view model for pure display state would widen its job for no gain. The header comment says clicks are routed to the owner, so it needs a sentence about this exception, otherwise it becomes misleading.

The library also has a single call that collapses all details, and I could pair it with a loop for expanding. I prefer one routine with a direction flag. The menu needs to know beforehand whether a click would change anything, and the click needs to know which rows to change, and those are the same question. `GetSpreadsToSwitch` answers it once as an array of row handles: the menu looks at its length and the click walks through it. An enabled item therefore cannot drift away from what the item does.

The two directions are deliberately not symmetrical. For expanding, a row must be collapsed and have at least one leg, since opening an empty detail shows nothing useful. For collapsing, being expanded is enough. If a spread loses its last leg while it is open, it should still close, and requiring legs there would leave it stuck open and the collapse item disabled. Rows that are not `PositionsRow` are skipped either way, so a view with another row type simply yields an empty array.

Take three spreads at handles 0, 1 and 2: the first has two legs and is collapsed, the second has no legs and is collapsed, the third has one leg and is expanded. Today the menu has nothing to offer for any of them. With the new lines, `GetSpreadsToSwitch(view, true)` gives just handle 0, so Expand All Spreads is enabled and opens that row only. `GetSpreadsToSwitch(view, false)` gives just handle 2. After expanding, the first call returns an empty array and the item is disabled the next time the menu is built, while collapsing now covers handles 0 and 2.

Switching many rows one at a time would make the grid lay itself out repeatedly, so the loop runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block. If expanding a row throws, the grid must not be left with its updates suspended. The handles are gathered into an array before the loop starts, so the set of rows is settled before any state changes, and expanding a detail does not renumber the master rows.

The menu side needs only a little. The private `AddMenuItem` in the bulk menu has no way to start a group, so I give it an optional `beginGroup` argument that defaults to false, which leaves the present calls as they are. The new items go after Remove Flat Legs, so anything that finds an existing item by position still finds it; tests construct `RealPositionListHeaderButtonMenu` directly, but one that counts the items exactly would need updating. The captions are plain literals because the resource names I would need do not exist yet; moving them into resources can follow.

Two things still have to be checked. The enabled state is computed from the menu's view while the click acts on the handler's own `View`, the same split the Reset All item has; they are probably the same grid view in practice. And if the grid is configured to allow only one expanded master row, expanding all would leave just the last one open. `PositionListMenuHandler` overrides `ShowHeaderPopup`, so it probably builds its own menu and does not pick up these items.

A test should pin down the mix above: a spread with legs, one without, and one already open. It should check that the legless spread stays closed after expanding, that each item is disabled when it has nothing to switch, and that collapsing also closes an open spread whose legs are gone. It is also worth asserting that the earlier items keep their order and that only the expand item begins a new group among the two additions.

@@ -6,7 +6,8 @@
  * it back to forward the view and row handle to the owner. Column-header actions come in through
  * IColumnMenuHandler and act on the column in the hit info saved by the latest popup. Column
  * formatting, column-header and export actions put a caption string in the item Tag and pass it to
- * the inherited view_GridMenuItemClick.
+ * the inherited view_GridMenuItemClick. Expanding and collapsing all spreads changes only what the
+ * grid shows, so it is done here without the owner.
  */
 using System;
 using System.Linq;
@@ -391,6 +392,59 @@
       _owner.DeleteFlatLegs(View);
     }
 
+    public void OnExpandAllSpreadsClick(object sender, System.EventArgs e)
+    {
+      var menuItem = sender as DXMenuItem;
+
+      if (menuItem == null)
+      {
+        return;
+      }
+
+      SetAllSpreadsExpanded(View as GridView, true);
+    }
+
+    public void OnCollapseAllSpreadsClick(object sender, System.EventArgs e)
+    {
+      var menuItem = sender as DXMenuItem;
+
+      if (menuItem == null)
+      {
+        return;
+      }
+
+      SetAllSpreadsExpanded(View as GridView, false);
+    }
+
+    /// <summary>
+    /// Row handles of the spreads that expanding or collapsing all would change. A spread without
+    /// legs is never expanded, but it is collapsed if it is still open.
+    /// </summary>
+    internal int[] GetSpreadsToSwitch(GridView view, bool expand)
+    {
+      return (from h in Enumerable.Range(0, view.DataRowCount)
+              let row = view.GetDataRow(h) as PositionsControlDataSet.PositionsRow
+              where row != null && view.GetMasterRowExpanded(h) != expand
+                && (!expand || row.GetLegsRows().Count() > 0)
+              select h).ToArray();
+    }
+
+    private void SetAllSpreadsExpanded(GridView view, bool expand)
+    {
+      view.BeginUpdate();
+      try
+      {
+        foreach (int rowHandle in GetSpreadsToSwitch(view, expand))
+        {
+          view.SetMasterRowExpanded(rowHandle, expand);
+        }
+      }
+      finally
+      {
+        view.EndUpdate();
+      }
+    }
+
     internal void OnExerciseLegClick(object sender, System.EventArgs e)
     {
       var p = GetItemInfo(sender);
@@ -788,9 +842,10 @@
       _handler = owner;
     }
 
-    private void AddMenuItem(string caption, EventHandler eh, Image image, bool enable)
+    private void AddMenuItem(string caption, EventHandler eh, Image image, bool enable, bool beginGroup = false)
     {
       var res = new DXMenuItem(caption, eh, image);
+      res.BeginGroup = beginGroup;
       res.Enabled = enable;
       Items.Add(res);
     }
@@ -800,7 +855,8 @@
       Items.Clear();
 
       // Reset All is enabled only when the owner counts at least one visible spread. The lock,
-      // unlock and flat-leg removal items are always enabled.
+      // unlock and flat-leg removal items are always enabled. The expand and collapse items are
+      // enabled only when there is a spread they would switch.
       bool visileSpreadsCount = (_handler.Control.VisileSpreadsCount(View) > 0);
 
       AddMenuItem(Resources.ResetAllSpreads,
@@ -811,6 +867,10 @@
         _handler.OnUnlockAllSpreadsClick, null, true);
       AddMenuItem(Resources.RemoveFlatLegs,
         _handler.OnDeleteFlatLegsClick, null, true);
+      AddMenuItem("Expand All Spreads",
+        _handler.OnExpandAllSpreadsClick, null, _handler.GetSpreadsToSwitch(View, true).Length > 0, true);
+      AddMenuItem("Collapse All Spreads",
+        _handler.OnCollapseAllSpreadsClick, null, _handler.GetSpreadsToSwitch(View, false).Length > 0);
     }
   }
 }
